ConnectLayoutEvents is only safe to run once. Running it again subscribes every handler a second time, so a single click, keystroke or visibility change then triggers its code twice. The same happens when a first run throws on an element that is not ready yet and the wiring is retried: everything hooked before the failure ends up doubled. We want to be able to repeat the wiring, with each handler still attached once per element afterwards. The wiring that the explorers have in common should also be stated once. A single successful run must behave as it does today.

ConnectLayoutEvents is a long run of += statements, and the comment at its top already admits the weakness: it only adds handlers and never removes them, so a second call subscribes each one again. Nothing in the method records that it has run, and neither a CLR event nor a WPF routed event rejects a duplicate delegate. Every repeat therefore adds one more invocation per event.

Take UndoList as a concrete case. After one call its MouseMove holds UndoList_MouseMove once, and one mouse move runs the handler once. After two calls under the present lines it holds the handler twice, and the same move runs it twice. With the new lines the second call first takes the existing subscription off and then puts it back, so the count stays at one.

The second case is a partial run. The comment at the top says a null field throws and leaves every later handler unattached. Suppose controlsPanel is null on the first call: LayoutRoot, the page explorer and the property explorer are wired, then the method throws at the control explorer. If the caller assigns the field and tries again, today PageExplorerFilterTextBox_TextChanged is attached twice while ControlsDataGrid_MouseRightButtonDown is attached once, which is a confusing mix. With the new lines both are attached once.

The panels make this more than a theoretical concern. The user options code assigns fresh objects to fields such as scriptsPanel and propertiesPanel when a docking layout is loaded, and it attaches the IsVisibleChanged handlers for the page, control and script panels itself. Rewiring after such a swap is a natural thing to want, and at present it would double everything that was not swapped.

The simplest remedy is to remove each handler immediately before adding it. Removing a delegate that is not attached is harmless for both kinds of event, so the first call does exactly the subscriptions it does now, in the same order. Delegates made from the same method and the same target compare equal, so the fresh delegate built for the removal matches the one attached by the previous call.

I consider a boolean that makes the second call return early, and reject it. It would stop the doubling, but it would also stop a newly assigned panel from getting its handler, and that is the case where a repeat is useful. It also handles the partial run badly: set at the start, it blocks the retry, and set at the end, it does not prevent the duplicates from the failed attempt.

A separate method that detaches everything, called first, is the other obvious candidate. It needs a second list of all the same events that must stay in step with the first, and on a partly initialised view it would throw before anything was attached, since the removal dereferences the same fields. Pairing the removal with the addition keeps the two next to each other and leaves the failure point on the same element as today.

Doing this literally would double a method that already repeats itself. Three patterns recur. Five expanders each hook Checked, Unchecked and a label's MouseLeftButtonUp. Six data views hook the right button going down and up. Five covers send both buttons to WorkAreaCover_Clicked. I put each pattern in one small private helper, so the remove-then-add pair is written once per pattern and the explorers read as a list of what is connected.

The expander helper takes its handlers as parameters because each expander has its own, and so does the right-button helper. The cover helper needs only the Canvas, as the target is always WorkAreaCover_Clicked. The right-button helper accepts a UIElement rather than a DataGrid, since PagesDataGridLV is a ListView and shares the handlers of PagesDataGrid. The parameter type MouseButtonEventHandler lives in System.Windows.Input, so that namespace has to be imported.

For the seven info bar boxes a loop over an array is enough, because they share InfoBarElement_Loaded and differ in nothing else. Events that occur only once or twice, such as the filter text boxes, the undo and redo lists and the status bar containers, stay as plain pairs in the method. Wrapping those would cost more lines than it saves and hide which event is involved.

There are limits I want to be clear about. A removal takes off one matching subscription, so if other code attaches the same handler after this method has run, the event carries it twice, and the next call, which takes one off and puts one back, leaves it at two. And when a field is pointed at a different object, the previous object keeps its handler, since the method only knows the current value. Neither situation is worse than now.

One difference could be noticed on a first call. If some code has already attached, say, PageExplorerPanel_IsVisibleChanged to the same panel before this method runs, the present lines leave it there twice and the new ones leave it once. I think that is what the wiring means to do, but whether a layout is ever restored before the wiring happens still has to be checked.

The comment at the top has to change with the code, because its warning about running twice per event becomes false. The note about null fields remains correct: there is still no null check, and a missing element still throws. I keep it that way deliberately, as skipping a null field quietly would hide an initialisation mistake. The explanations of the toggle, label and cover behaviour move to the helpers, where they apply to every user.

A test should build the view, run the wiring twice, raise one event per pattern and count the handler runs: a Checked on an expander, a right button press on PagesDataGridLV, a left press on a cover and a Loaded on GridSize, each expected once. A second test should leave one field null, expect the NullReferenceException, assign the field, run again and expect single invocations both before and after the failing element. A third should replace scriptsPanel between two runs and confirm that the new panel raises ScriptsPanel_IsVisibleChanged once.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AvalonDock;
 using Xceed.Wpf.Toolkit;
 using Valrotia.DataHubWebView.Controls;
@@ -282,135 +283,182 @@
         {
             // The steps run in order with no null checks. If a referenced field is still null,
             // that line throws NullReferenceException and every handler after it stays unattached.
-            // The method only adds handlers and never removes them, so a second call subscribes
-            // each handler again, and it would then run twice per event.
+            // Each handler is removed right before it is added. Removing a handler that is not
+            // attached does nothing, so the method can run again, also after a call that threw
+            // half way, and this wiring does not pile up a second subscription.
+            LayoutRoot.MouseLeftButtonDown -= LayoutRoot_MouseLeftButtonDown;
             LayoutRoot.MouseLeftButtonDown += LayoutRoot_MouseLeftButtonDown;
+            LayoutRoot.MouseRightButtonDown -= LayoutRoot_MouseRightButtonDown;
             LayoutRoot.MouseRightButtonDown += LayoutRoot_MouseRightButtonDown;
 
             // Page explorer
+            pageExplorerPanel.IsVisibleChanged -= PageExplorerPanel_IsVisibleChanged;
             pageExplorerPanel.IsVisibleChanged += PageExplorerPanel_IsVisibleChanged;
             // TextChanged is raised on every change to the text, including each keystroke, so the
             // filter handler runs once per edit.
+            PageExplorerFilterTextBox.TextChanged -= PageExplorerFilterTextBox_TextChanged;
             PageExplorerFilterTextBox.TextChanged += PageExplorerFilterTextBox_TextChanged;
+            PageExplorerFilterTextBox.GotFocus -= PageExplorerFilterTextBox_GotFocus;
             PageExplorerFilterTextBox.GotFocus += PageExplorerFilterTextBox_GotFocus;
-            // The toggle's Checked and Unchecked states go to separate handlers. A TextBlock has
-            // no Click event, so the label beside the toggle is hooked through MouseLeftButtonUp
-            // to its own TextBlockClicked handler.
-            PageExplorerColumnsExpanderButton.Checked += PageExplorerColumnsExpanderButton_Checked;
-            PageExplorerColumnsExpanderButton.Unchecked += PageExplorerColumnsExpanderButton_Unchecked;
-            PageExplorerColumnsExpanderLabel.MouseLeftButtonUp += PageExplorerColumnsExpanderButton_TextBlockClicked;
-            // Both the down and up phases of the right button are hooked on each grid, so the
-            // handlers can act on the press and on the release.
-            PagesDataGrid.MouseRightButtonDown += PagesDataGrid_MouseRightButtonDown;
-            PagesDataGrid.MouseRightButtonUp += PagesDataGrid_MouseRightButtonUp;
+            ConnectExpander(PageExplorerColumnsExpanderButton, PageExplorerColumnsExpanderButton_Checked, PageExplorerColumnsExpanderButton_Unchecked,
+                PageExplorerColumnsExpanderLabel, PageExplorerColumnsExpanderButton_TextBlockClicked);
+            ConnectRightButton(PagesDataGrid, PagesDataGrid_MouseRightButtonDown, PagesDataGrid_MouseRightButtonUp);
             // The ListView reuses PagesDataGrid's handlers, so anything they do with the sender
             // must work for a ListView as well as a DataGrid.
-            PagesDataGridLV.MouseRightButtonDown += PagesDataGrid_MouseRightButtonDown;
-            PagesDataGridLV.MouseRightButtonUp += PagesDataGrid_MouseRightButtonUp;
-            // Left and right button down on the cover both go to WorkAreaCover_Clicked, which the
-            // other explorers' covers share, so it responds to either button in the same way.
-            PageExplorerAreaCover.MouseLeftButtonDown += WorkAreaCover_Clicked;
-            PageExplorerAreaCover.MouseRightButtonDown += WorkAreaCover_Clicked;
+            ConnectRightButton(PagesDataGridLV, PagesDataGrid_MouseRightButtonDown, PagesDataGrid_MouseRightButtonUp);
+            ConnectAreaCover(PageExplorerAreaCover);
 
             // Property explorer
+            PropertyExplorerDynamicElementName.GotFocus -= GenericTextBox_GotFocus;
             PropertyExplorerDynamicElementName.GotFocus += GenericTextBox_GotFocus;
             // LostFocus and KeyDown are both hooked on the name box, so its handlers see each key
             // pressed while editing and also the moment focus leaves the box.
+            PropertyExplorerDynamicElementName.LostFocus -= PropertyExplorerDynamicElementUniqueName_LostFocus;
             PropertyExplorerDynamicElementName.LostFocus += PropertyExplorerDynamicElementUniqueName_LostFocus;
+            PropertyExplorerDynamicElementName.KeyDown -= PropertyExplorerDynamicElementUniqueName_KeyDown;
             PropertyExplorerDynamicElementName.KeyDown += PropertyExplorerDynamicElementUniqueName_KeyDown;
-            PagePropertiesDataGrid.MouseRightButtonDown += PagePropertiesDataGrid_MouseRightButtonDown;
-            PagePropertiesDataGrid.MouseRightButtonUp += PagePropertiesDataGrid_MouseRightButtonUp;
-            PropertiesDataGrid.MouseRightButtonDown += PropertiesDataGrid_MouseRightButtonDown;
-            PropertiesDataGrid.MouseRightButtonUp += PropertiesDataGrid_MouseRightButtonUp;
+            ConnectRightButton(PagePropertiesDataGrid, PagePropertiesDataGrid_MouseRightButtonDown, PagePropertiesDataGrid_MouseRightButtonUp);
+            ConnectRightButton(PropertiesDataGrid, PropertiesDataGrid_MouseRightButtonDown, PropertiesDataGrid_MouseRightButtonUp);
             // BeginningEdit is raised before a cell enters edit mode, and its arguments carry a
             // Cancel flag that can stop the edit. LoadingRowDetails is raised when a row's details
             // content is being prepared.
+            PropertiesDataGrid.BeginningEdit -= PropertiesDataGrid_BeginningEdit;
             PropertiesDataGrid.BeginningEdit += PropertiesDataGrid_BeginningEdit;
+            PropertiesDataGrid.LoadingRowDetails -= PropertiesDataGrid_LoadingRowDetails;
             PropertiesDataGrid.LoadingRowDetails += PropertiesDataGrid_LoadingRowDetails;
-            PropertyExplorerAreaCover.MouseLeftButtonDown += WorkAreaCover_Clicked;
-            PropertyExplorerAreaCover.MouseRightButtonDown += WorkAreaCover_Clicked;
+            ConnectAreaCover(PropertyExplorerAreaCover);
 
             // Control explorer
+            controlsPanel.IsVisibleChanged -= ControlsPanel_IsVisibleChanged;
             controlsPanel.IsVisibleChanged += ControlsPanel_IsVisibleChanged;
+            ControlExplorerFilterTextBox.TextChanged -= ControlExplorerFilterTextBox_TextChanged;
             ControlExplorerFilterTextBox.TextChanged += ControlExplorerFilterTextBox_TextChanged;
+            ControlExplorerFilterTextBox.GotFocus -= ControlExplorerFilterTextBox_GotFocus;
             ControlExplorerFilterTextBox.GotFocus += ControlExplorerFilterTextBox_GotFocus;
-            ControlExplorerColumnsExpanderButton.Checked += ControlExplorerColumnsExpanderButton_Checked;
-            ControlExplorerColumnsExpanderButton.Unchecked += ControlExplorerColumnsExpanderButton_Unchecked;
-            ControlExplorerColumnsExpanderLabel.MouseLeftButtonUp += ControlExplorerColumnsExpanderButton_TextBlockClicked;
-            ControlsDataGrid.MouseRightButtonDown += ControlsDataGrid_MouseRightButtonDown;
-            ControlsDataGrid.MouseRightButtonUp += ControlsDataGrid_MouseRightButtonUp;
-            ControlExplorerAreaCover.MouseLeftButtonDown += WorkAreaCover_Clicked;
-            ControlExplorerAreaCover.MouseRightButtonDown += WorkAreaCover_Clicked;
+            ConnectExpander(ControlExplorerColumnsExpanderButton, ControlExplorerColumnsExpanderButton_Checked, ControlExplorerColumnsExpanderButton_Unchecked,
+                ControlExplorerColumnsExpanderLabel, ControlExplorerColumnsExpanderButton_TextBlockClicked);
+            ConnectRightButton(ControlsDataGrid, ControlsDataGrid_MouseRightButtonDown, ControlsDataGrid_MouseRightButtonUp);
+            ConnectAreaCover(ControlExplorerAreaCover);
 
             // Script explorer
+            scriptsPanel.IsVisibleChanged -= ScriptsPanel_IsVisibleChanged;
             scriptsPanel.IsVisibleChanged += ScriptsPanel_IsVisibleChanged;
-            ScriptExplorerAreaCover.MouseLeftButtonDown += WorkAreaCover_Clicked;
-            ScriptExplorerAreaCover.MouseRightButtonDown += WorkAreaCover_Clicked;
+            ConnectAreaCover(ScriptExplorerAreaCover);
 
             // Message explorer
+            messagesPanel.IsVisibleChanged -= MessagesPanel_IsVisibleChanged;
             messagesPanel.IsVisibleChanged += MessagesPanel_IsVisibleChanged;
-            // The send-message section uses the same expander pattern as the explorer columns:
-            // separate Checked and Unchecked handlers, plus a label click handler.
-            MessageExplorerSendMessageExpanderButton.Checked += MessageExplorerSendMessageExpanderButton_Checked;
-            MessageExplorerSendMessageExpanderButton.Unchecked += MessageExplorerSendMessageExpanderButton_Unchecked;
-            MessageExplorerSendMessageExpanderLabel.MouseLeftButtonUp += MessageExplorerSendMessageExpanderButton_TextBlockClicked;
+            ConnectExpander(MessageExplorerSendMessageExpanderButton, MessageExplorerSendMessageExpanderButton_Checked, MessageExplorerSendMessageExpanderButton_Unchecked,
+                MessageExplorerSendMessageExpanderLabel, MessageExplorerSendMessageExpanderButton_TextBlockClicked);
             // Loaded is raised each time the element enters the element tree, so this handler can
             // run more than once during the view's lifetime.
+            MessageExplorerSendMessageTarget.Loaded -= MessageExplorerSendMessageTarget_Loaded;
             MessageExplorerSendMessageTarget.Loaded += MessageExplorerSendMessageTarget_Loaded;
+            MessageExplorerSendMessageTarget.SelectionChanged -= MessageExplorerSendMessageTarget_SelectionChanged;
             MessageExplorerSendMessageTarget.SelectionChanged += MessageExplorerSendMessageTarget_SelectionChanged;
             // The message text box hooks TextChanged, GotFocus and LostFocus. The watermark
             // TextBlock declared beside it has no handler of its own.
+            MessageExplorerSendMessageText.TextChanged -= MessageExplorerSendMessageText_TextChanged;
             MessageExplorerSendMessageText.TextChanged += MessageExplorerSendMessageText_TextChanged;
+            MessageExplorerSendMessageText.GotFocus -= MessageExplorerSendMessageText_GotFocus;
             MessageExplorerSendMessageText.GotFocus += MessageExplorerSendMessageText_GotFocus;
+            MessageExplorerSendMessageText.LostFocus -= MessageExplorerSendMessageText_LostFocus;
             MessageExplorerSendMessageText.LostFocus += MessageExplorerSendMessageText_LostFocus;
-            MessageExplorerHistoryExpanderButton.Checked += MessageExplorerHistoryExpanderButton_Checked;
-            MessageExplorerHistoryExpanderButton.Unchecked += MessageExplorerHistoryExpanderButton_Unchecked;
-            MessageExplorerHistoryExpanderLabel.MouseLeftButtonUp += MessageExplorerHistoryExpanderButton_TextBlockClicked;
+            ConnectExpander(MessageExplorerHistoryExpanderButton, MessageExplorerHistoryExpanderButton_Checked, MessageExplorerHistoryExpanderButton_Unchecked,
+                MessageExplorerHistoryExpanderLabel, MessageExplorerHistoryExpanderButton_TextBlockClicked);
             // SelectionChanged on the filter ComboBox is raised whenever the selected item
             // changes, including when the selection is set from code.
+            MessageExplorerFilterToolbarButton.SelectionChanged -= MessageExplorerFilterToolbarButton_SelectionChanged;
             MessageExplorerFilterToolbarButton.SelectionChanged += MessageExplorerFilterToolbarButton_SelectionChanged;
-            MessageExplorerHistoryColumnsExpanderButton.Checked += MessageExplorerHistoryColumnsExpanderButton_Checked;
-            MessageExplorerHistoryColumnsExpanderButton.Unchecked += MessageExplorerHistoryColumnsExpanderButton_Unchecked;
-            MessageExplorerHistoryColumnsExpanderLabel.MouseLeftButtonUp += MessageExplorerHistoryColumnsExpanderButton_TextBlockClicked;
-            MessagesDataGrid.MouseRightButtonDown += MessagesDataGrid_MouseRightButtonDown;
-            MessagesDataGrid.MouseRightButtonUp += MessagesDataGrid_MouseRightButtonUp;
-            MessageExplorerAreaCover.MouseLeftButtonDown += WorkAreaCover_Clicked;
-            MessageExplorerAreaCover.MouseRightButtonDown += WorkAreaCover_Clicked;
+            ConnectExpander(MessageExplorerHistoryColumnsExpanderButton, MessageExplorerHistoryColumnsExpanderButton_Checked, MessageExplorerHistoryColumnsExpanderButton_Unchecked,
+                MessageExplorerHistoryColumnsExpanderLabel, MessageExplorerHistoryColumnsExpanderButton_TextBlockClicked);
+            ConnectRightButton(MessagesDataGrid, MessagesDataGrid_MouseRightButtonDown, MessagesDataGrid_MouseRightButtonUp);
+            ConnectAreaCover(MessageExplorerAreaCover);
 
             // Status bar
+            ApplicationStatusBarContainer.MouseLeftButtonDown -= StatusBar_MouseLeftButtonDown;
             ApplicationStatusBarContainer.MouseLeftButtonDown += StatusBar_MouseLeftButtonDown;
+            ApplicationStatusBarContainer.MouseRightButtonUp -= StatusBar_MouseRightButtonUp;
             ApplicationStatusBarContainer.MouseRightButtonUp += StatusBar_MouseRightButtonUp;
+            ConnectionStatusBarContainer.MouseLeftButtonDown -= StatusBar_MouseLeftButtonDown;
             ConnectionStatusBarContainer.MouseLeftButtonDown += StatusBar_MouseLeftButtonDown;
+            ConnectionStatusBarContainer.MouseRightButtonUp -= StatusBar_MouseRightButtonUp;
             ConnectionStatusBarContainer.MouseRightButtonUp += StatusBar_MouseRightButtonUp;
             // All seven info bar boxes share InfoBarElement_Loaded, so the handler has to use its
             // sender to act on a particular box. Loaded may also fire again if a box re-enters the
             // element tree.
-            PositionX.Loaded += InfoBarElement_Loaded;
-            PositionY.Loaded += InfoBarElement_Loaded;
-            PositionW.Loaded += InfoBarElement_Loaded;
-            PositionH.Loaded += InfoBarElement_Loaded;
-            BackgroundW.Loaded += InfoBarElement_Loaded;
-            BackgroundH.Loaded += InfoBarElement_Loaded;
-            GridSize.Loaded += InfoBarElement_Loaded;
+            foreach (TextBox infoBarBox in new[] { PositionX, PositionY, PositionW, PositionH, BackgroundW, BackgroundH, GridSize })
+            {
+                infoBarBox.Loaded -= InfoBarElement_Loaded;
+                infoBarBox.Loaded += InfoBarElement_Loaded;
+            }
 
             // Toolbars
+            ToolbarContainer.MouseRightButtonUp -= Toolbar_MouseRightButtonUp;
             ToolbarContainer.MouseRightButtonUp += Toolbar_MouseRightButtonUp;
             // MouseMove on the undo list is raised continuously while the pointer moves over it.
             // SelectionChanged is raised separately when the chosen entry changes. The redo list
             // mirrors this.
+            UndoList.MouseMove -= UndoList_MouseMove;
             UndoList.MouseMove += UndoList_MouseMove;
+            UndoList.SelectionChanged -= UndoList_SelectionChanged;
             UndoList.SelectionChanged += UndoList_SelectionChanged;
+            RedoList.MouseMove -= RedoList_MouseMove;
             RedoList.MouseMove += RedoList_MouseMove;
+            RedoList.SelectionChanged -= RedoList_SelectionChanged;
             RedoList.SelectionChanged += RedoList_SelectionChanged;
             // The control toolbar container reuses the standard container's right-button handler,
             // so the handler has to tell the two containers apart through its sender.
+            ControlToolbarContainer.MouseRightButtonUp -= Toolbar_MouseRightButtonUp;
             ControlToolbarContainer.MouseRightButtonUp += Toolbar_MouseRightButtonUp;
 
             // Menu
+            ((FrameworkElement)LogoHyperlinkButton).Loaded -= LogoHyperlinkButton_Loaded;
             ((FrameworkElement)LogoHyperlinkButton).Loaded += LogoHyperlinkButton_Loaded;
             // The context menu canvas handles left button down only. Right-clicks on it reach no
             // handler attached here.
+            ContextMenuCanvas.MouseLeftButtonDown -= ContextMenuCanvas_MouseLeftButtonDown;
             ContextMenuCanvas.MouseLeftButtonDown += ContextMenuCanvas_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of an expander made of a toggle and a label. The toggle's Checked
+        /// and Unchecked states go to separate handlers. A TextBlock has no Click event, so the
+        /// label beside the toggle is hooked through MouseLeftButtonUp to its own handler.
+        /// </summary>
+        private static void ConnectExpander(ToggleButton button, RoutedEventHandler onChecked, RoutedEventHandler onUnchecked,
+            TextBlock label, MouseButtonEventHandler onLabelClicked)
+        {
+            button.Checked -= onChecked;
+            button.Checked += onChecked;
+            button.Unchecked -= onUnchecked;
+            button.Unchecked += onUnchecked;
+            label.MouseLeftButtonUp -= onLabelClicked;
+            label.MouseLeftButtonUp += onLabelClicked;
+        }
+
+        /// <summary>
+        /// Attaches handlers to both the down and up phases of the right button, so they can act
+        /// on the press and on the release.
+        /// </summary>
+        private static void ConnectRightButton(UIElement element, MouseButtonEventHandler onDown, MouseButtonEventHandler onUp)
+        {
+            element.MouseRightButtonDown -= onDown;
+            element.MouseRightButtonDown += onDown;
+            element.MouseRightButtonUp -= onUp;
+            element.MouseRightButtonUp += onUp;
+        }
+
+        /// <summary>
+        /// Sends left and right button down on an explorer's cover to WorkAreaCover_Clicked, which
+        /// all covers share, so it responds to either button in the same way.
+        /// </summary>
+        private void ConnectAreaCover(Canvas areaCover)
+        {
+            areaCover.MouseLeftButtonDown -= WorkAreaCover_Clicked;
+            areaCover.MouseLeftButtonDown += WorkAreaCover_Clicked;
+            areaCover.MouseRightButtonDown -= WorkAreaCover_Clicked;
+            areaCover.MouseRightButtonDown += WorkAreaCover_Clicked;
         }
     }
 }
